Sliding geometry can only be positioned through CurrentShift, a multiplier of ShiftVector. Code that knows how far a sash should travel has to work out the vector length itself, and nothing helps it respect MaxShift. Finding the matrix for another position also means overwriting CurrentShift and putting it back.

Let callers read and set the position as a travelled distance, with requested distances held between rest and MaxShift. Let them also get the matrix for any shift or distance without moving the geometry. CurrentShift must stay unrestricted, GetMatrix must return what it does today, and saved data must keep its form.

The position of this geometry is one number, CurrentShift, a plain property with an open setter. GetMatrix rotates ShiftVector by the aperture matrix, multiplies it by CurrentShift and builds a translation from the result. So CurrentShift is not a length. It says how many times the shift vector is applied, and the real travel depends on how long that vector is.

That makes the property awkward for anyone who thinks in lengths. With a ShiftVector of (0, 900, 0), half of the travel is CurrentShift 0.5; with (1, 0, 0), a travel of 450 is CurrentShift 450. A caller who wants "450 along the rail" has to measure the vector and divide, and every caller has to get that right separately. The existing comments do not state the unit either: the one on CurrentShift only calls it the degree of the shift already made.

MaxShift is the second half of the problem. It is public, but GetMatrix never consults it, and assigning CurrentShift does not either. With the 900 vector and a MaxShift of 900, CurrentShift 2 yields a translation of 1800 with no sign that the limit has been passed. I read MaxShift as a distance, not a multiplier: the program's tests build a door part with a vector of length 900 and a limit of 900, then use 0.5 as half way. That pairing fits a distance and would make little sense as a multiplier. Whether every place that supplies a limit follows the same unit still has to be checked.

The third gap is that GetMatrix only answers for the current state. To learn where the part stands fully open, a caller must save CurrentShift, overwrite it, ask, and restore it. That is easy to get wrong if something throws in between, and unpleasant when the same object is being drawn. The program has a glTF exporter that singles out TranslatableGeometry, and code of that sort probably cares about positions other than the current one.

The tempting shortcut is to clamp CurrentShift in its setter. I reject it because it changes what present callers get: a value beyond the limit is accepted today, and CopyParametersTo assigns through that same setter, so a copy onto a target with a smaller limit would silently alter the number. Redefining CurrentShift as a length is worse, since the 0.5 that now means half way would become half a unit. The limit therefore belongs only to the new distance-based entry points, and the comment on MaxShift says so.

I add CurrentDistance as a view over CurrentShift, not as a second piece of state. Reading it multiplies CurrentShift by the vector length; writing it converts back through GetShiftForDistance. There is nothing to keep in step and nothing extra to store, so the saved form has no reason to change. The conversion is public because a caller may want the multiplier for a distance without applying it.

For the matrix, I move the calculation into GetMatrixAt, which takes the shift as an argument, and GetMatrix passes CurrentShift to it. The order of the product, with the translation between the inverse aperture matrix and the aperture matrix, is untouched, so the override gives the same result for the same state. I choose a separate name over an overload of GetMatrix because a bare double argument would not tell the reader whether a multiplier or a distance is expected. GetMatrixAtDistance covers the distance case and goes through the same conversion, so the limit is expressed once.

Take the vector (0, 900, 0) with MaxShift 900. At present the caller has to find 0.5 for a distance of 450. Now assigning CurrentDistance = 450 gives CurrentShift 0.5, and the translation is half of the rotated vector, exactly as when 0.5 is assigned directly. Assigning 1200 is brought down to 900 and gives CurrentShift 1, while assigning -50 gives 0. With the vector (1, 0, 0) and the same limit, 450 gives CurrentShift 450.

Reading is deliberately not limited. If someone sets CurrentShift to 2 on the 900 vector, CurrentDistance reports 1800, which is where the geometry really is; hiding that behind 900 would make the property disagree with GetMatrix. The consequence is that assigning CurrentDistance its own value can pull such a part back to the limit, which is what asking for a permitted distance should do. GetMatrixAt likewise applies no limit, since it takes the same free multiplier as CurrentShift.

A zero ShiftVector needs care, because dividing by its length would put NaN or infinity into CurrentShift. Such a geometry cannot move at all, so the conversion answers 0 and the part stays at rest. A negative MaxShift collapses the range to 0 as well, because the lower bound is applied last. The distance equals the length of the translation as long as the aperture matrix only rotates and moves, which is probably the case for apertures but is an assumption worth remembering.

CopyParametersTo keeps copying the multiplier. Between two parts with vectors of different lengths, the same CurrentShift means different distances, and now that the distance is readable someone may notice. Copying the distance instead would alter existing behaviour, so I only spell out in its comment that the target's distance follows from its own vector. The header comment also has to mention distances and say that they are derived.

Tests should pin down the conversions above: 450 to 0.5, 1200 to 1, -50 to 0, and the zero vector to 0. They should also check that GetMatrixAt(0.5) moves a point exactly as GetMatrix does with CurrentShift at 0.5, and that CurrentShift is the same before and after calling GetMatrixAt or GetMatrixAtDistance. A vector such as (3, 4, 0) is worth including, because its length of 5 exposes a conversion that looks at a single component. Finally, CurrentShift 2 should still be accepted as it stands, so that nobody later moves the limit into the wrong setter.

@@ -1,7 +1,10 @@
 /*
  * Describes geometry that slides along a fixed direction by a settable amount, turning
  * CurrentShift and ShiftVector into a translation matrix expressed in the frame of the parent
- * aperture. The same state travels through serialization, deep cloning and CopyParametersTo.
+ * aperture. The amount can also be given as a travelled distance, kept within MaxShift, and the
+ * matrix can be computed for a position other than the current one. Distances are derived from
+ * CurrentShift and never stored. The same state travels through serialization, deep cloning and
+ * CopyParametersTo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +28,15 @@
 
     public TranslateTransformation Transformation { get; }
 
+    /// <summary>
+    /// Direction of the slide; its length is the distance covered when CurrentShift is 1.
+    /// </summary>
     public Vector3D ShiftVector { get; private set; }
 
+    /// <summary>
+    /// Longest distance the geometry may travel, in the units of ShiftVector. It bounds requested
+    /// distances only; CurrentShift itself is not checked against it.
+    /// </summary>
     public double MaxShift { get; private set; }
 
 		/// <summary>
@@ -35,8 +45,33 @@
 		public double CurrentShift { get; set; }
 
     /// <summary>
+    /// Distance travelled from the rest position: CurrentShift times the length of ShiftVector.
+    /// An assigned distance is first brought into the range from 0 to MaxShift.
+    /// </summary>
+    public double CurrentDistance {
+      get { return CurrentShift*GetShiftLength(); }
+      set { CurrentShift = GetShiftForDistance(value); }
+    }
+
+    /// <summary>
+    /// The CurrentShift value that puts the geometry at the given distance from rest, after the
+    /// distance is brought into the range from 0 to MaxShift. A zero ShiftVector always gives 0.
+    /// </summary>
+    public double GetShiftForDistance(double distance) {
+      double length = GetShiftLength();
+      if (length == 0)
+        return 0;
+      return Math.Max(0, Math.Min(distance, MaxShift))/length;
+    }
+
+    private double GetShiftLength() {
+      var v = ShiftVector;
+      return Math.Sqrt(v.X*v.X + v.Y*v.Y + v.Z*v.Z);
+    }
+
+    /// <summary>
     /// Only CurrentShift is copied, and only when the target is also a TranslatableGeometry; other
-    /// targets are left unchanged.
+    /// targets are left unchanged. The target's CurrentDistance follows from its own ShiftVector.
     /// </summary>
     public override void CopyParametersTo(TransformableGeometry geom) {
       if (geom is TranslatableGeometry tg)
@@ -44,18 +79,32 @@
     }
 
     /// <summary>
-    /// The shift vector is rotated by the aperture matrix m and scaled by CurrentShift, then the
-    /// translation is placed between m.Inverse and m. For ShiftVector (1,0,0) and CurrentShift 2,
-    /// the translation is twice the rotated unit vector. When Parent is not an Aperture, m is a new
-    /// Matrix4D.
+    /// The matrix at CurrentShift.
     /// </summary>
     public override Matrix4D GetMatrix() {
+      return GetMatrixAt(CurrentShift);
+    }
+
+    /// <summary>
+    /// The matrix at the given shift, which need not be the current one; CurrentShift is left alone
+    /// and no limit is applied. The shift vector is rotated by the aperture matrix m and scaled by
+    /// shift, then the translation is placed between m.Inverse and m. For ShiftVector (1,0,0) and
+    /// shift 2, the translation is twice the rotated unit vector. When Parent is not an Aperture, m
+    /// is a new Matrix4D.
+    /// </summary>
+    public Matrix4D GetMatrixAt(double shift) {
       var aperture = Parent as Aperture;
       var m = MatrixTools.CalculateApertureMatrix(aperture);
-      double p = CurrentShift;
-      var shift = m.Transform(ShiftVector)*p;
-      var t = Matrix4D.BuildTranslation(shift.X, shift.Y, shift.Z);
+      var offset = m.Transform(ShiftVector)*shift;
+      var t = Matrix4D.BuildTranslation(offset.X, offset.Y, offset.Z);
       return new Matrix4D()*m.Inverse*t*m;
+    }
+
+    /// <summary>
+    /// The matrix at the given distance from rest, kept within MaxShift; the geometry is not moved.
+    /// </summary>
+    public Matrix4D GetMatrixAtDistance(double distance) {
+      return GetMatrixAt(GetShiftForDistance(distance));
     }
 
     #region Serialization
